In the shop XML, prices and experience values for the tower, plane, rocket and skill sections can only be tuned row by row, so making one section cheaper means rewriting every number in it. Let each of these sections carry an optional whole percentage, `price_percent` for its prices and `ex_percent` for its experience values. Scaled values round up, so nothing positive becomes zero, and zero entries stay zero. The number and order of rows must not change. A percentage below 1 or not a whole number should fail the load. Sections without these attributes must load exactly as today.

Each of the four upgrade sections ends the same way: a node's rows have been collected into three lists, and the panel receives them through SetParametrs(bonus, price, expirience). The experience figure of a damage row, for instance, is parsed straight from damage_j_ex and goes to the panel as written. Nothing between the parsing and that call can adjust a section as a whole, so a balance change has to be made in every attribute it touches.

That is awkward because price and experience are the figures one wants to move together for a whole section. Trying rockets at four fifths of their cost means recalculating each number by hand, and undoing the trial means recovering the old ones. A percentage on the section element keeps the base numbers intact and makes the trial a single attribute. I want two separate percentages, since making upgrades cheaper should not silently alter the experience attached to them.

The handover to the panel is the right point to apply this. By then the lists are complete, and which rows exist has already been decided, so scaling cannot interfere with the order that the class comment insists must match the TreeElement list. Applying the factor at each parse would spread the same arithmetic over every kind of row. One helper that takes the node, the attribute name and a list serves both percentages in all four sections, and the bonus list never goes near it.

An inspector field would be the other obvious home, next to maxIdBonus. I prefer the XML because the values being scaled live there, and because a field would either apply to all sections at once or need one copy per section. It also leaves the component's public surface alone. The test scene fills in the loader's panels and sets maxIdBonus to 6 by hand, and it goes on doing so with nothing new to assign.

When the attribute is absent, the helper returns the very list it was given, so an existing section hands over the same values as before. Take a tower section whose prices come out as 0, 500 and 75. Today the panel gets 0, 500, 75 whatever else is on the element, because a price_percent of 80 is simply never read. With the helper in place the same section yields 0, 400, 60, while its experience list is untouched unless ex_percent is there too.

Rounding needs a decision because the lists hold integers. Plain integer division turns a value of 1 at 50 percent into 0, and a positive price would become free by accident. I round up instead: 75 at 50 percent is 37.5 and becomes 38, and 1 at 50 percent stays 1. Zero and negative entries bypass the arithmetic and are copied as they are, so whatever a panel reads into such an entry is not disturbed by a percentage.

The percentage itself has to be at least 1. A zero would wipe out every price in the section and a negative one would produce negative prices, neither of which is a sensible balance setting. I throw a FormatException naming the attribute and the value, and int.Parse already raises the same exception type for text such as 12.5. That fits a loader whose numbers go through int.Parse without being caught: a bad figure stops the load rather than being quietly replaced. Values above 100 are allowed, because raising a section's cost is as reasonable as lowering it.

Large numbers deserve a little care as well. A price of 30000000 at 80 percent has an intermediate product of 2400000000, which does not fit in an int although the answer, 24000000, does. I do the multiplication in long and convert back in a checked expression, so a result that really is too big throws instead of wrapping round to a negative price.

The class comment explains how attributes are looked up by numbered names, and these two are not numbered, so it should mention them and say that they affect values only. In the tower section the scaling has to happen before the choose button's Init, which runs after the panel has its values; keeping it inside the SetParametrs arguments preserves that sequence. The same holds for the skill section and its own button. The panels probably use the received price both for display and for charging, which would keep the two in agreement, but that should be checked.

A test should pin down a section with neither attribute giving identical lists, one with only price_percent leaving experience alone, and one with only ex_percent leaving prices alone. It should also cover the rounding at 75 and 50 percent, the preserved zero entry, equal list lengths and order after scaling, and the exception for 0. Each of the four sections needs at least one case, since each has its own handover to the panel.

@@ -4,7 +4,9 @@
  * panel field, and a null field skips that section. Attributes are looked up by numbered names
  * from 0 below maxIdBonus, and a row is appended only when its attribute is present, so the order
  * of checks inside each loop fixes the order of elements the receiving panel sees. That order must
- * match the panel's TreeElement list.
+ * match the panel's TreeElement list. The tower, plane, rocket and skill sections may also carry
+ * price_percent and ex_percent, which scale all prices or all experience values of that section.
+ * They change values only, never the number or the order of the rows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,6 +50,35 @@
             Advertisement.Initialize("YOUR_GAME_ID");
     }
 
+    // Optional attributes of a whole section, each holding a whole percentage.
+    private const string pricePercentAttribute = "price_percent";
+    private const string exPercentAttribute = "ex_percent";
+
+    // Returns the values scaled by the percentage in the named attribute, in the same order and
+    // with the same number of entries. Without the attribute the list is returned as it is.
+    private List<int> ScaleByPercent(XmlElement node, string attribute, List<int> values) {
+        if (!node.HasAttribute(attribute))
+            return values;
+
+        int percent = int.Parse(node.GetAttribute(attribute));
+        if (percent < 1)
+            throw new System.FormatException(attribute + " must be at least 1, but is " + percent);
+
+        List<int> scaled = new List<int>();
+        foreach (int value in values) {
+            // Zero and negative entries are kept as written.
+            if (value <= 0) {
+                scaled.Add(value);
+                continue;
+            }
+            // Rounded up, so a positive value never drops to zero. The product may exceed int;
+            // a result that does not fit throws.
+            long product = (long)value * percent;
+            scaled.Add(checked((int)((product + 99) / 100)));
+        }
+        return scaled;
+    }
+
     public void LoadSubMagazinesInfo() {        
         //Composition >  bonus, price, expirience		
         TextAsset asset = (TextAsset)Resources.Load("magazine_info/magazine", typeof(TextAsset));
@@ -111,7 +142,9 @@
                         expirience.Add(int.Parse(node.GetAttribute("damage_" + j + "_ex")));
                     }
                 }
-                subMagazinesTower[i].SetParametrs(bonus, price, expirience);            
+                subMagazinesTower[i].SetParametrs(bonus,
+                                                  ScaleByPercent(node, pricePercentAttribute, price),
+                                                  ScaleByPercent(node, exPercentAttribute, expirience));
                 // The choose button is initialised only after its panel has its values.
                 chooseButton[i].Init();
                 i++;
@@ -144,7 +177,9 @@
                         expirience.Add(int.Parse(node.GetAttribute("damage_" + j + "_ex")));
                     }
                 }
-                subMagazinesPlane.SetParametrs(bonus, price, expirience);
+                subMagazinesPlane.SetParametrs(bonus,
+                                               ScaleByPercent(node, pricePercentAttribute, price),
+                                               ScaleByPercent(node, exPercentAttribute, expirience));
             }
         }
         // rocket
@@ -173,7 +208,9 @@
                         expirience.Add(int.Parse(node.GetAttribute("damage_" + j + "_ex")));
                     }
                 }
-                subMagazinesRocket.SetParametrs(bonus, price, expirience);
+                subMagazinesRocket.SetParametrs(bonus,
+                                                ScaleByPercent(node, pricePercentAttribute, price),
+                                                ScaleByPercent(node, exPercentAttribute, expirience));
             }
         }        
         //bonus all
@@ -204,7 +241,9 @@
                         expirience.Add(int.Parse(node.GetAttribute("damage_" + j + "_ex")));
                     }
                 }
-                subMagazineBonus.SetParametrs(bonus, price, expirience);
+                subMagazineBonus.SetParametrs(bonus,
+                                              ScaleByPercent(node, pricePercentAttribute, price),
+                                              ScaleByPercent(node, exPercentAttribute, expirience));
                 // Initialised once per skill node, after the skill panel has its values.
                 chooseButtonSkill.Init();
             }
